A reservation for later the same day is always refused, with a message saying the time must be later than now, although it is. A screen opening the dialog should be able to permit same-day reservations. They stay refused by default, but with a message giving the real reason.

The date check in Validate folds two rules into one condition. It fails when resDate is earlier than DateTime.Now, and it also fails when both dates format to the same yyyy-MM-dd. Either way the user reads 预约时间必须大于当前时间. For a time later today that sentence is wrong: the time is already greater than the current time, and what blocks it is an unstated rule that reservations begin tomorrow. Nothing in the check lets the opening screen relax that rule either.

I split the condition in two and put the second half behind a boolean on the view model, AllowSameDay, which is false unless set. Simply dropping the same-day half would be shorter, but it would change what every existing user of the dialog may save. The transfer management screen assigns YuYueInfo and calls Init without knowing of any such option, so it has to keep refusing today. A plain auto-property is enough, because only Validate reads it and nothing needs to bind to it.

Suppose it is 10:00 and the user picks 15:00 today. The present lines refuse it with the misleading text. The new ones refuse it by default with 当天不可预约，请选择明天或之后的日期, and let it through to base.Validate when AllowSameDay is true. A pick of 09:00 today is refused with the old text in both cases, because the past-time check runs first. Tomorrow at 09:00 passes this check as before. I take the current time once so both comparisons use the same instant, and I compare with <= so that a time exactly equal to now is still refused when the option is on, which matches the wording of the message.

One thing still has to be checked: if the date control yields only a date, today arrives as midnight and counts as past, so a screen that turns the option on needs a control that carries a time of day. A test should pin down earlier today, later today and tomorrow, each with the option off and on, including which message appears.

@@ -91,6 +91,12 @@
             set { SetValue(value, "AgeUnit"); }
         }
 
+        /// <summary>
+        /// Whether a reservation for later today is accepted; off by default, so the earliest day
+        /// is tomorrow. The time must be later than now in either case.
+        /// </summary>
+        public bool AllowSameDay { get; set; }
+
         public void Init()
         {
             try
@@ -179,12 +185,17 @@
                 return false;
             }
             var resDate = YuYueInfo.ReservationDate;
-            // Rejects any time earlier than now and also any later time today, because both dates
-            // then format to the same yyyy-MM-dd; a reservation a few hours ahead on the same day
-            // fails, so only days from tomorrow on pass.
-            if ( resDate < DateTime.Now || string.Equals(resDate.ToString("yyyy-MM-dd"), DateTime.Now.ToString("yyyy-MM-dd")))
+            var now = DateTime.Now;
+            // A time that is not later than now is always rejected.
+            if (resDate <= now)
             {
                 AddError($"预约时间必须大于当前时间", "YuYueTypeField");
+                return false;
+            }
+            // A later time today passes only when the opening screen has allowed it.
+            if (!AllowSameDay && resDate.Date == now.Date)
+            {
+                AddError("当天不可预约，请选择明天或之后的日期", "YuYueTypeField");
                 return false;
             }
 
